The three choices in the restore path length dialog are each spelled out twice: once as a long run of control setup, and again as a separate click handler that differs from its neighbours only in the result it stores. Changing the row, or checking that a button reports the right choice, means comparing near-identical copies. Each choice should be described once, in one place. Captions, positions, tab order, Escape and the reported results must stay as they are. It is acceptable that the three buttons can no longer be arranged in the visual form designer.

The dialog offers three choices, and at present each one is scattered. In InitializeComponent every button gets its own creation line, its own run of property assignments and its own Controls.Add call. Further down, every button has its own click handler. To learn what the second button does I read its setup, follow the name given to the EventHandler, and then read a method whose only distinctive content is a single enum value.

The setup runs are almost copies. All three buttons use FlatStyle.System, a size of 96 by 23 and a vertical position of 120. What really varies is the name, the caption, the horizontal position, the tab index and the handler. The Cancel button adds one genuine difference, a DialogResult of Cancel. Five varying facts are buried among lines that merely repeat the shared ones, so a slip in one copy is easy to overlook.

The handlers show the same pattern more starkly. mSkipFileButton_Click, mSkipAllButton_Click and mCancelButton_Click each assign mResult and then call Close. The event wiring therefore serves as a roundabout way of attaching a constant to a button. I would rather attach the constant directly and let one handler read it back when a button is pressed.

My approach is a small private method, AddChoiceButton, that takes the varying facts, applies the shared ones, adds the button to the form and returns it. InitChoiceButtons calls it three times, so the whole row reads as three consecutive lines. The choice travels in the Tag property of the button, and ChoiceButton_Click casts it back to RestorePathLengthResult before closing the form.

I considered leaving the setup in InitializeComponent and merging only the handlers. That removes half of the repetition, but the association between button and result then has to live apart from the button's setup, which is the awkward part today. It also leaves the three copied property runs alone. An anonymous delegate capturing the choice would avoid the cast, but it needs a newer language level than this style of code suggests, and I do not want the change to depend on that.

Taking the buttons out of InitializeComponent has a real cost: the visual designer will no longer display them. The designer owns that method and does not cope well with custom helper calls inside it, so the new calls belong outside. What stays behind is the plain property code it expects for the two labels and the form. For a fixed row of three equal buttons, I think one readable description is worth more than being able to drag them around.

Order in the constructor matters. InitChoiceButtons has to run after InitializeComponent, so the form is already set up, and before InitLang, which probably replaces the captions on the button fields and would otherwise meet null references. Its exceptions are logged, as its comment says, so a wrong order could show up only as missing translations. Placing the new call directly after InitializeComponent satisfies both needs, and the path label is still filled in before InitLang runs.

Take a click on Skip All as an example. Under the present lines the button sits at 112, 120 with tab index 2, and mSkipAllButton_Click sets mResult to SkipAll and closes the form. Under the new lines AddChoiceButton receives 112, 2 and RestorePathLengthResult.SkipAll, so position and tab index are identical. ChoiceButton_Click finds SkipAll in the Tag of the sender, stores it in mResult and closes the form. The outcome is the same.

Escape is the second case worth tracing. Today the form's CancelButton is mCancelButton, so Escape performs its click and mResult becomes Cancel. The new code still assigns the form's CancelButton, only now in InitChoiceButtons once the button exists, and keeps the explicit DialogResult of Cancel on that button. Leaving the assignment in InitializeComponent would be a bug, because the field would still be null there and Escape would stop working without any error.

The cast in the shared handler is safe within this arrangement. Only AddChoiceButton subscribes ChoiceButton_Click, and it always sets Tag from a RestorePathLengthResult parameter, so the boxed value has exactly the type being unboxed. The sender is always the button that was clicked. I see no need for a fallback branch: a button without a choice would be a programming mistake, and an invalid result reported quietly would be worse than an exception.

One internal detail does shift. The buttons now join the Controls collection after both labels, whereas today they are added between mPathLabel and mMessageLabel. That affects stacking order, but the buttons start at a vertical position of 120 and do not overlap each other, since each is 96 wide and they begin at 8, 112 and 216. Keyboard order follows the tab indexes 1, 2 and 3, which I pass through unchanged, so I accept the different collection order.

Callers need no change. FileRestoreContext constructs the dialog with ProgressInfo.FileDest and switches on Result, with a case for RestorePathLengthResult.SkipFile. The constructor signature, the Result property and the enum keep their names and meaning. The handlers that disappear are private, so nothing outside the class can be calling them. The button fields keep their names too, which lets InitLang go on using them as it does now.

Two comments need attention, because they speak of designer texts or designer captions as what remains when a translation fails. The button captions will come from InitChoiceButtons instead, so I reword both to speak of the captions set at construction. The remark about Escape moves to the shared handler, where it is still true. The initial captions themselves, including the ampersands for the access keys, are carried over exactly.

A test should pin down the pairing of button and result, since that is what a careless argument could break. Showing the form, performing a click on each button in turn and reading Result should give SkipFile, SkipAll and Cancel respectively, and pressing Escape should also give Cancel. I would also check the three locations, sizes and tab indexes, and look at the dialog once at a larger system font, because form scaling should probably treat the buttons as before but deserves a glance.

@@ -2,7 +2,7 @@
  * Modal prompt for a file whose restore path is too long, showing that path and offering Skip
  * File, Skip All or Cancel. Each button stores its choice in mResult and closes the form, and the
  * caller reads the choice through Result after the dialog returns. Captions come from CDPLang;
- * failures are logged and the designer texts are kept.
+ * failures are logged and the captions set at construction are kept.
  */
 using System;
 using System.Drawing;
@@ -41,6 +41,7 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			InitChoiceButtons();
 			// The path goes in its own label, below the fixed message.
 			mPathLabel.Text = path;
 			InitLang();
@@ -62,9 +63,42 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Builds the row of buttons, left to right, one for each choice the dialog offers. Must run
+		/// before InitLang, which replaces the captions given here.
+		/// </summary>
+		private void InitChoiceButtons()
+		{
+			mSkipFileButton = AddChoiceButton("mSkipFileButton", "&Skip File", 8, 1, RestorePathLengthResult.SkipFile);
+			mSkipAllButton = AddChoiceButton("mSkipAllButton", "Skip &All", 112, 2, RestorePathLengthResult.SkipAll);
+			mCancelButton = AddChoiceButton("mCancelButton", "&Cancel", 216, 3, RestorePathLengthResult.Cancel);
+
+			mCancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.CancelButton = mCancelButton;
+		}
+
+		/// <summary>
+		/// Adds one button to the row. The choice is kept in the button's Tag, where
+		/// ChoiceButton_Click reads it.
+		/// </summary>
+		private System.Windows.Forms.Button AddChoiceButton(string name, string text, int left, int tabIndex, RestorePathLengthResult choice)
+		{
+			System.Windows.Forms.Button button = new System.Windows.Forms.Button();
+			button.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			button.Location = new System.Drawing.Point(left, 120);
+			button.Name = name;
+			button.Size = new System.Drawing.Size(96, 23);
+			button.TabIndex = tabIndex;
+			button.Text = text;
+			button.Tag = choice;
+			button.Click += new System.EventHandler(this.ChoiceButton_Click);
+			this.Controls.Add(button);
+			return button;
+		}
+
 		private void InitLang()
 		{
-			// Exceptions are logged so the dialog still opens, with designer captions for any text
+			// Exceptions are logged so the dialog still opens, with its initial captions for any text
 			// not yet replaced.
 			try
 			{
@@ -91,9 +125,6 @@
 		private void InitializeComponent()
 		{
 			this.mMessageLabel = new System.Windows.Forms.Label();
-			this.mSkipFileButton = new System.Windows.Forms.Button();
-			this.mSkipAllButton = new System.Windows.Forms.Button();
-			this.mCancelButton = new System.Windows.Forms.Button();
 			this.mPathLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
@@ -107,37 +138,6 @@
 			this.mMessageLabel.Text = "The restore path of this file would exceed the maximum path length allowed by the" +
 				" system. This file cannot be restored.";
 			// 
-			// mSkipFileButton
-			// 
-			this.mSkipFileButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.mSkipFileButton.Location = new System.Drawing.Point(8, 120);
-			this.mSkipFileButton.Name = "mSkipFileButton";
-			this.mSkipFileButton.Size = new System.Drawing.Size(96, 23);
-			this.mSkipFileButton.TabIndex = 1;
-			this.mSkipFileButton.Text = "&Skip File";
-			this.mSkipFileButton.Click += new System.EventHandler(this.mSkipFileButton_Click);
-			// 
-			// mSkipAllButton
-			// 
-			this.mSkipAllButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.mSkipAllButton.Location = new System.Drawing.Point(112, 120);
-			this.mSkipAllButton.Name = "mSkipAllButton";
-			this.mSkipAllButton.Size = new System.Drawing.Size(96, 23);
-			this.mSkipAllButton.TabIndex = 2;
-			this.mSkipAllButton.Text = "Skip &All";
-			this.mSkipAllButton.Click += new System.EventHandler(this.mSkipAllButton_Click);
-			// 
-			// mCancelButton
-			// 
-			this.mCancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.mCancelButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.mCancelButton.Location = new System.Drawing.Point(216, 120);
-			this.mCancelButton.Name = "mCancelButton";
-			this.mCancelButton.Size = new System.Drawing.Size(96, 23);
-			this.mCancelButton.TabIndex = 3;
-			this.mCancelButton.Text = "&Cancel";
-			this.mCancelButton.Click += new System.EventHandler(this.mCancelButton_Click);
-			// 
 			// mPathLabel
 			// 
 			this.mPathLabel.FlatStyle = System.Windows.Forms.FlatStyle.System;
@@ -149,13 +149,9 @@
 			// RestorePathLengthDialog
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.CancelButton = this.mCancelButton;
 			this.ClientSize = new System.Drawing.Size(322, 152);
 			this.ControlBox = false;
 			this.Controls.Add(this.mPathLabel);
-			this.Controls.Add(this.mCancelButton);
-			this.Controls.Add(this.mSkipAllButton);
-			this.Controls.Add(this.mSkipFileButton);
 			this.Controls.Add(this.mMessageLabel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Name = "RestorePathLengthDialog";
@@ -177,24 +173,13 @@
 		#endregion
 
 		#region Events
-		private void mSkipFileButton_Click(object sender, System.EventArgs e)
+		/// <summary>
+		/// Shared by all the choice buttons. Also reached by Escape, because the form's CancelButton
+		/// is mCancelButton.
+		/// </summary>
+		private void ChoiceButton_Click(object sender, System.EventArgs e)
 		{
-			mResult = RestorePathLengthResult.SkipFile;
-			this.Close();
-		}
-
-		private void mSkipAllButton_Click(object sender, System.EventArgs e)
-		{
-			mResult = RestorePathLengthResult.SkipAll;
-			this.Close();
-		}
-
-		/// <summary>
-		/// Also reached by Escape, because the form's CancelButton is this button.
-		/// </summary>
-		private void mCancelButton_Click(object sender, System.EventArgs e)
-		{
-			mResult = RestorePathLengthResult.Cancel;
+			mResult = (RestorePathLengthResult)((System.Windows.Forms.Button)sender).Tag;
 			this.Close();
 		}
 		#endregion
